On the controller wheel, letting go of L3 is meant to choose the entry being pointed at. The thumb that releases L3 is often the one pushing the stick, though, so the stick can spring back just before the button reads as released, and the choice is lost. A release right after the stick recentres should still choose that entry. Recentring and waiting a moment must still cancel.

While the wheel is open, each frame takes whichever of `ls` and `rs` is pushed further and hands it to `win.Point`, but only when its magnitude is at least `PointThreshold`, 0.5. Anything weaker becomes `Vector2.zero` on that very frame. The L3 check comes straight afterwards, and a release either chooses the highlighted index or closes the wheel with nothing chosen. A zero vector probably clears the highlight in the window, so the choice depends on the stick still being pushed on the exact frame the button reads as up. L3 is the click of the left stick, so one thumb does both jobs, and lifting it lets go of both almost together.

Take a stick at (0.9, 0) at time 5.00, which has fallen to (0.2, 0) at 5.02 with L3 still down, and L3 up at 5.03. At present both later frames send zero, so the release most likely finds nothing highlighted and the wheel just closes. With a grace of 0.12 seconds, the frames at 5.02 and 5.03 are only 0.02 and 0.03 past the last real push, so both still send (0.9, 0) and the release can choose that entry. If L3 comes up at 5.20 instead, the gap is over 0.12, the direction is zero again and the wheel closes as it does today.

Lowering `PointThreshold` is the obvious alternative, but it only moves the problem: a released stick passes any threshold on its way to the centre, and a low one lets a slight lean pick a sector. Remembering the highlighted entry and choosing it at release would also work, yet the player could then get an entry the wheel no longer shows as highlighted. Holding the direction that goes into `win.Point` keeps what is drawn and what is chosen the same.

The cost is that the highlight lingers briefly after the stick is centred, and a cancel needs the stick at rest for slightly more than 0.12 seconds before L3 is let go. That seems short enough not to be felt. I measure in unscaled time so that a paused or slowed game does not stretch the window. A direction left over from an earlier wheel is no danger, because reopening takes a hold of `HoldSeconds`, which is longer than the grace, so the first weak frame drops it. If a single frame takes longer than 0.12 seconds the grace has already run out, and the result is the same as now.

A test should pin down four things: a weak stick inside the grace repeats the last strong direction, one past it sends zero, a new strong push replaces the kept direction at once, and a stick never pushed to 0.5 sends zero throughout. The comment on `PointThreshold` says a weaker stick sends zero, which stops being the whole truth, so it has to change too.

@@ -576,9 +576,21 @@
         /// </summary>
         private const int L3Action = 20;
         /// <summary>
-        /// A stick magnitude below this sends a zero vector to Point.
+        /// A stick magnitude below this no longer points anywhere; once PointGrace has also passed,
+        /// a zero vector goes to Point.
         /// </summary>
         private const float PointThreshold = 0.5f;
+        /// <summary>
+        /// How long, in unscaled seconds, the last pointed direction is kept after the stick drops
+        /// below PointThreshold. It must stay shorter than HoldSeconds, so that a direction from
+        /// one wheel can never carry over into the next.
+        /// </summary>
+        private const float PointGrace = 0.12f;
+        /// <summary>
+        /// The direction last sent to Point, and the time the stick last reached PointThreshold.
+        /// </summary>
+        private static Vector2 lastPoint;
+        private static float lastPointTime;
 
         /// <summary>
         /// Built on first use by Open and reused until Destroy.
@@ -687,7 +699,17 @@
                 var rs = new Vector2(pad.GetAxis(16), pad.GetAxis(17));
                 // Comparing squared magnitudes picks the stick that is pushed further.
                 var stick = rs.sqrMagnitude > ls.sqrMagnitude ? rs : ls;
-                win.Point(stick.magnitude >= PointThreshold ? stick : Vector2.zero);
+                // The thumb that lets go of L3 often lets go of the stick too, and the stick can
+                // reach the centre before the button reads as released. Keeping the direction for
+                // PointGrace lets that release still choose the entry. For example, with a last
+                // push at t = 5.00, a release at 5.03 chooses and a release at 5.20 cancels.
+                if (stick.magnitude >= PointThreshold) {
+                    lastPoint = stick;
+                    lastPointTime = Time.unscaledTime;
+                } else if (Time.unscaledTime - lastPointTime > PointGrace) {
+                    lastPoint = Vector2.zero;
+                }
+                win.Point(lastPoint);
                 // Releasing L3 either chooses the highlighted index or closes the wheel with
                 // nothing chosen.
                 if (!L3Held(pad)) {
